When the catalogue view is in front and the user triggers an explicit refresh, the session is restored, but the tree selection and the window title are not brought up to date. If the refresh leaves a different termbase active, or none, the window keeps naming the old one until the user switches to another view and back. That is misleading, because users rely on the title and the tree to see which termbase they are working on. After a refresh, both should match the active termbase, just as they do when the view is activated. Activation itself should behave as it does today.

The catalogue view takes its picture of the active termbase in one place only, OnActivate. That method selects the active entry in the tree part, hands the status bar label to Notify, then reads ActiveTermbase and sets the window title from it. ExplicitRefresh can change what is active, since it calls RestoreSessionTermbases when the connector has termbases and then RestoreSession. It ends right there, and nothing in it touches the tree or the title afterwards.

The refresh only acts when this view is already the active one. That is exactly the situation in which I cannot count on another activation to follow, because the view is in front before and after. So the one case where the handler does its work is also the case where the stale title and selection are likely to stay on screen. Whether a restore really ends with a different active termbase depends on the session utilities, but a restore of termbases probably can, and the view should not assume otherwise.

Take an application name A with termbase T1 active, so the title reads "A - T1". The user refreshes and the restore leaves T2 active. Under the present lines the title is still "A - T1" and SelectActive is not called by the handler, so the tree is not asked to follow. Under the new lines the handler calls SelectActive and then computes the title again from ActiveTermbase, giving "A - T2". If the restore leaves no active termbase, the title today remains "A - T1", whereas it now falls back to plain "A", by the same rule that activation uses.

The simplest idea would be to call OnActivate from the refresh handler. I don't want that: it also runs base.OnActivate, which belongs to the framework's activation sequence, and it initialises the status bar again although the label has not changed. Copying the tree and title code into the handler would work, but then the title rule would live twice and could drift. I prefer to split the body of OnActivate into SelectActiveInTree and UpdateWindowTitle and have both paths call them. OnActivate keeps its order of tree, status bar, title, so activation gives the same result as before.

I also considered putting the update inside RestoreSession, which would cover the first load as well. That method probably also runs while the control is still being initialised, when the tree part may not be ready to be looked up and cast. The gap I can point to is in the refresh, so the update belongs in ExplicitRefresh, where the view is known to be active and has presumably been through OnActivate already.

One edge case needs care. Restoring a studio session might bring another view to the front, and in that case this view must not write its own title over the one that view has set. The check at the top of the handler was made before the restore, so it says nothing about the state after it. I therefore ask the same question again once RestoreSession returns, and skip the update if this view is no longer active. When the user comes back to the catalogue, OnActivate does the work. Since the comparison is now needed twice, it moves into a small IsActiveView method with the expression unchanged.

Little else has to follow. The comment at the top of the file ties the tree selection and title to activation only, so it gains a sentence about the refresh. The comment on the tree lookup and its cast moves along with the code it describes. SelectActive probably raises selection events in the tree, but activation already triggers the same call, so I expect no new kind of side effect; it is still worth checking by hand that a refresh with an unchanged termbase does not disturb the list.

A test should pin down four things: a refresh that changes the active termbase from T1 to T2 ends with the title "A - T2" and the tree asked to select the active entry; a refresh that ends with none active gives "A"; a refresh while another view is in front changes neither; and a restore that moves another view to the front leaves that view's title alone. Activation should be checked as well, to confirm that it still updates the tree, the status bar and the title in that order.

@@ -5,7 +5,8 @@
  * while it is the active view, it restores the previous session; termbases are loaded first only
  * if neither the command line nor an earlier pass has already done so. Term-window and search
  * requests raised by the services switch the window to the editor view. On activation it refreshes
- * the tree selection, the status bar and the window title from the active termbase.
+ * the tree selection, the status bar and the window title from the active termbase. An explicit
+ * refresh brings the tree selection and the window title up to date in the same way.
  */
 using System;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
@@ -115,7 +116,7 @@
         {
             // Acts only when this view is the window's active view; in any other case the refresh
             // is ignored.
-            if (this == ViewSite.Studio.ActiveWindow.ActiveView.View)
+            if (IsActiveView())
             {
                 // Session termbases are restored only when the connector has at least one
                 // termbase. RestoreSession then reloads termbases only if the initial-load flag is
@@ -125,7 +126,21 @@
                     SessionUtilities.RestoreSessionTermbases();
                 }
                 RestoreSession();
-            }
+
+                // The restore may have changed the active termbase, and OnActivate does not run
+                // again while this view stays in front. If another view has come to the front
+                // meanwhile, the title is left to that view.
+                if (IsActiveView())
+                {
+                    SelectActiveInTree();
+                    UpdateWindowTitle();
+                }
+            }
+        }
+
+        private bool IsActiveView()
+        {
+            return this == ViewSite.Studio.ActiveWindow.ActiveView.View;
         }
 
         private void LoadTermbases()
@@ -177,13 +192,22 @@
         {
             base.OnActivate();
             
+            SelectActiveInTree();
+            Notify.InitStatusBar((ICommandBarLabel) ViewSite.CommandBars.StatusBar["statusmessage"]);
+            UpdateWindowTitle();
+        }
+
+        private void SelectActiveInTree()
+        {
             // The tree part is looked up by id and cast, so it must be registered under this id
             // with this type, or the cast throws.
             IViewPartReference viewPartRef = ViewParts["MultiTerm.Studio.CatalogueTreeViewPart"];
-            CatalogueTreeViewPart listViewPart = (CatalogueTreeViewPart)viewPartRef.ViewPart;
-            listViewPart.SelectActive();
-            Notify.InitStatusBar((ICommandBarLabel) ViewSite.CommandBars.StatusBar["statusmessage"]);
-            
+            CatalogueTreeViewPart treeViewPart = (CatalogueTreeViewPart)viewPartRef.ViewPart;
+            treeViewPart.SelectActive();
+        }
+
+        private void UpdateWindowTitle()
+        {
             TermbaseStatus termbase = MultiTermServices.TermbaseService.ActiveTermbase;
             // With no active termbase the title is just the application name. Otherwise the
             // termbase name is appended: for application name A and termbase T the title is "A -
